A contract for adding a page or a view can only be created empty and filled in property by property, so a forgotten target page id silently stays 0. Callers should be able to supply the contents at creation, while existing creation code keeps working.

AddPageContract and AddViewContract each offer only a constructor that takes nothing and does nothing. The caller has to assign the properties separately, either in an object initializer or in later statements, and the compiler does not check that all of them were assigned. This matters most for AddViewContract, because PageID is a plain int. An omitted assignment leaves it at 0, which looks like an ordinary page id.

I want each of these two types to have a second constructor that takes exactly what the message carries: the page for AddPageContract, and the page id plus the view for AddViewContract. An alternative is to make PageID nullable, but that changes the property's type for every reader and probably the serialized form too. Removing the empty constructors would enforce complete construction, but it would break callers that use them, and a serializer may need them as well. So the empty constructors stay, the property setters stay public, and the new constructors are an additional choice.

With the present code, new AddViewContract { View = view } compiles and yields PageID 0 whatever page was meant. That expression still compiles and gives the same result afterwards. With the new constructor, new AddViewContract(3, view) yields PageID 3 and View set to view, while new AddViewContract(view) does not compile because no constructor takes a view alone. In the same way, new AddPageContract(page) yields a contract whose Page is that same instance.

The new constructors only assign. They accept a null page or view, just as the setters do, and they do not copy the object, so later changes to the page or view are seen through the contract. No stored member is added, so the data a contract holds keeps its shape. A test should pin down that each argument reaches its property, and that the empty constructors still leave PageID at 0 and the references null.

@@ -33,6 +33,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Ctor with the page to add
+        /// </summary>
+        /// <param name="page">Page data</param>
+        public AddPageContract(Page page)
+        {
+            Page = page;
+        }
+
         /// <summary>
         /// Page data
         /// </summary>
@@ -52,6 +62,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Ctor with the view to add and the page it goes to
+        /// </summary>
+        /// <param name="pageID">Target page id</param>
+        /// <param name="view">Target view</param>
+        public AddViewContract(int pageID, IView view)
+        {
+            PageID = pageID;
+            View = view;
+        }
+
         /// <summary>
         /// Target page id
         /// </summary>
